A cycle-summed chromatogram always adds up the abundances of every accepted scan in a cycle. When cycles contain different numbers of accepted scans, the trace jumps with the scan count rather than the signal. Callers need a way to get the per-cycle mean abundance instead, while the existing call keeps summing.

GetChromatogramWithCycleSum groups accepted scans by cycle number into rtMap and abundanceMap. It then calls DoCycleSum, which fills averageRTs with each cycle's mean time and abundanceSums with each cycle's total abundance. The time is averaged but the abundance is only ever summed. If the filter accepts three scans in one cycle and one scan in the next, the first cycle's point is roughly three times higher for the same signal level. Nothing short of re-implementing the grouping lets a caller avoid that.

I keep the current two-argument method exactly as it is by having it delegate with averaging off. I add an overload that takes a bool for averaging abundances. I leave DoCycleSum alone because it is protected and its documented contract is "mean time, summed abundance". Subclasses such as EIC and TIC may rely on that, and changing its signature or meaning would be riskier than post-processing its output.

After DoCycleSum returns, averaging walks rtMap.Keys a second time and divides each entry of abundanceSums by the matching abundanceMap list's Count. This is safe for two reasons. rtMap is not modified between the two enumerations, so its key order matches the order DoCycleSum used to append. Also, every cycle list is created already holding its first scan, so the divisor is never zero. An empty result (no accepted scans) simply skips the loop. The cycleSummed flag is still set by DoCycleSum, so the description keeps reporting the points as cycle-combined. That is probably the right meaning for consumers, but it should be checked.

For example, take one cycle with times 1.00, 1.02, 1.04 and abundances 100, 200, 300. Today it gives the point (1.02, 600). With averaging it gives (1.02, 200), and without averaging it still gives (1.02, 600). Now add a second cycle with a single scan at 1.10 with abundance 250. Summing yields 600 and 250, while averaging yields 200 and 250. A test should pin down both modes on such mixed-size cycles, and confirm that the two-argument overload produces identical output to before.

@@ -64,6 +64,15 @@
         }
 
         internal void GetChromatogramWithCycleSum(MSScanData scanData, IPSetExtractChrom filter)
+        {
+            GetChromatogramWithCycleSum(scanData, filter, false);
+        }
+
+        /// <summary>
+        /// When averageAbundances is true, each cycle's abundance is the mean of its scans'
+        /// abundances rather than their total; the cycle times are averaged either way.
+        /// </summary>
+        internal void GetChromatogramWithCycleSum(MSScanData scanData, IPSetExtractChrom filter, bool averageAbundances)
         {
             ChromatogramFilter chromFilter = new ChromatogramFilter(filter); 
             // Both maps gain a cycle key in the same step, so DoCycleSum can index the abundance
@@ -111,6 +120,17 @@
             List<double> abundanceSums = new List<double>(rtMap.Count);
             // Produces one output entry per distinct cycle number.
             DoCycleSum(rtMap, abundanceMap, averageRTs, abundanceSums);
+            if (averageAbundances)
+            {
+                // rtMap is unchanged since DoCycleSum walked its keys, so the same key order
+                // lines up with abundanceSums; every cycle list holds at least one scan.
+                int index = 0;
+                foreach (int key in rtMap.Keys)
+                {
+                    abundanceSums[index] /= abundanceMap[key].Count;
+                    index++;
+                }
+            }
             InitChromatogram(scanData, filter, averageRTs, abundanceSums);
         }
 
